The example program's `Main` runs all four demonstrations (TLV packing, account fee conversion, recharge order check, SqlHelper) as one long block. Their locals (`data`, `back`, `fee`, `req`, `conn`) all share a single scope, and the only thing separating the demonstrations is a one-line comment. That makes it hard to read, reuse or comment out any one of them without touching the others. Each demonstration should stand on its own, and `Main` should read as the list of what runs, in order. The printed output and the handling of the first argument must not change.

Today `Main` is one method that runs four unrelated demonstrations back to back. The TLV part builds a `BaseMotBean`, packs it and unpacks it into `back`. The fee part converts an `AccountFeeBean` through `AccountFeeBean1.GetObj`. The recharge part calls `Check` twice on a `RechargeReqBean`. The SQL part picks a connection string from `args` and calls `SqlHelper`. The only boundaries between them are comment lines such as `//账户费用：千分之一单位换算为元`. Every local lives in the same scope for the whole method, so nothing stops a later block from picking up `data` or `req` by accident. To skip one demonstration, for example the SQL part when no server is around, someone has to comment out a run of lines in the middle of the method.

The simplest fix that follows the file's own layout is to turn each commented block into its own static method. `Main` then becomes four calls in the same order. The existing section comments become the `<summary>` of each method, so the wording stays the same and only moves. The body lines keep their indentation, because a method body sits at the same depth as `Main`'s body. I also considered a table of delegates or one shared printing helper. I rejected both. The four blocks print in different shapes, and the recharge block prints `LastStat` only on its first line, so a shared printer would either change the output or need parameters that hide more than they save.

The only input any demonstration takes is the connection string. I move the choice `args.Length > 0 ? args[0] : "Server=127.0.0.1,1433;..."` into `Main` and pass the result to the SQL method as `conn`. The literal stays exactly as it is. This keeps `args` handling in one place, and the SQL method no longer needs to know about command-line arguments. Its body still refers to `conn`, so the `IsConnect`, `Submit` and `GetTable` calls stay as they are. The other three methods take no parameters.

The comments inside the blocks need checking. The one about `data` being filled by `Pack` through `ref` stays next to `mot.Pack(ref data)` and remains true. The note that `UnPack` runs before `Head.SequnceId` and `Body[0]` are read still describes the line below it. The recharge comment says `Check` runs before `LastStat` "for the same left-to-right reason". It now points at a comment in a neighbouring method, but it is still accurate and readable. The file header still says four demonstrations run in order, with the server taken from the first argument or a local default, and that stays true.

For the block boundaries I must not leave a blank line right before a closing brace. Each split therefore puts the new closing brace before the blank line that currently separates the sections, and that blank line stays between the methods. The final closing brace after the `foreach` now closes the SQL method instead of `Main`, so no extra brace is needed at the end.

Behaviour does not change. With no arguments, `Main` still prints "TLV packed: …", "TLV unpacked: ret=…", "Account fee: Money=… Feesms=…", then two "Recharge check:" lines, then "SQL connect: …". The SQL calls still use `Server=127.0.0.1,1433;User Id=sa;Password=x;Encrypt=false`. With `Example.exe "Server=db;..."`, the SQL method receives that string exactly as `conn` received it before. An exception in an early demonstration, such as `BitConverter.ToString` on a null `data`, still ends the run, because `Main` has no handling of its own and the calls are sequential, just like the old straight-line code.

To confirm nothing moved, I would run the program once without arguments and once with an explicit connection string. Both runs should produce the same lines in the same order as before. The second run should also show that the SQL method targets the argument rather than the default.

@@ -24,7 +24,17 @@
     {
         static void Main(string[] args)
         {
-            //TLV报文：序列化后再解析
+            RunTlv();
+            RunAccountFee();
+            RunRechargeCheck();
+            RunSql(args.Length > 0 ? args[0] : "Server=127.0.0.1,1433;User Id=sa;Password=x;Encrypt=false");
+        }
+
+        /// <summary>
+        /// TLV报文：序列化后再解析
+        /// </summary>
+        static void RunTlv()
+        {
             BaseMotBean mot = new BaseMotBean();
             mot.Head.IsRequest = true;
             byte[] ip = Encoding.ASCII.GetBytes("127.0.0.1");
@@ -38,21 +48,35 @@
             // C# evaluates the concatenation left to right, so UnPack runs before Head.SequnceId
             // and Body[0] are read, and they show the parsed values.
             Console.WriteLine("TLV unpacked: ret=" + back.UnPack(data) + " seq=" + back.Head.SequnceId + " ip=" + Encoding.ASCII.GetString(back.Body[0].Value));
+        }
 
-            //账户费用：千分之一单位换算为元
+        /// <summary>
+        /// 账户费用：千分之一单位换算为元
+        /// </summary>
+        static void RunAccountFee()
+        {
             AccountFeeBean fee = new AccountFeeBean { Account = "1001", Money = 12345, Feesms = 50 };
             AccountFeeBean1 whole = AccountFeeBean1.GetObj(fee);
             Console.WriteLine("Account fee: Money=" + whole.Money + " Feesms=" + whole.Feesms);
+        }
 
-            //充值订单检查
+        /// <summary>
+        /// 充值订单检查
+        /// </summary>
+        static void RunRechargeCheck()
+        {
             RechargeReqBean req = new RechargeReqBean { Account = "1001", Sign = "sign", ProductType = 1, DestPhone = "13800000000", DestType = 0, PackageSize = "0" };
             // Check runs before LastStat is read, for the same left-to-right reason.
             Console.WriteLine("Recharge check: " + req.Check() + " " + req.LastStat);
             req.PackageSize = "100";
             Console.WriteLine("Recharge check: " + req.Check());
+        }
 
-            //SqlHelper
-            string conn = args.Length > 0 ? args[0] : "Server=127.0.0.1,1433;User Id=sa;Password=x;Encrypt=false";
+        /// <summary>
+        /// SqlHelper
+        /// </summary>
+        static void RunSql(string conn)
+        {
             Console.WriteLine("SQL connect: " + SqlHelper.IsConnect(conn));
             SqlHelper.Submit(conn, "insert into FeeRateBean (Account, Channel, FeeRate, CommonSmsFeeLen, LongSmsFeeLen, FeeMaxLen) values ('1001', '1', 0.05, 70, 67, 300)");
             DataTable dt = SqlHelper.GetTable(conn, "GetFeeRate", new SqlParameter[] { new SqlParameter("@Channel", "1"), new SqlParameter("@MinLen", 100) });
